Folder lookups by id trust whatever they are given. GetFolder accepts a blank id and GetFolderSubtrees accepts an empty list or blank entries, although these ids form the last part of the request path. Such a call asks the gateway about some other address, and the caller gets a misleading error or a meaningless result.

A blank id, a blank list entry or a null list should be refused with an argument exception before anything is sent, saying which entry is at fault. An empty list should give an empty folders response without a request. Lookups with proper ids must behave as today.

Both lookups that put ids in the path build it from a template whose last segment is the placeholder. GetFolder starts from gw-resource-web/folders/{folderId}, and GetFolderSubtrees from gw-resource-web/folders/subtrees/{ancestorFolderIds}. Neither looks at the value before using it. That is harmless while the value is a real id, but a blank value removes the one segment that says which folder is meant.

Take GetFolder with an empty string. Today the method goes straight to the template, and the path most likely becomes gw-resource-web/folders/, which names no single folder. What comes back then depends on the gateway: perhaps an error status that says nothing about the id, perhaps a successful reply of a different shape. The second is worse, because deserialization tolerates unknown members, so the caller could end up holding a folder with nothing filled in.

The subtree lookup has the same weakness in a form that is easier to hit. An empty list is an ordinary value, for instance when a selection holds no folders. With it the path probably ends as gw-resource-web/folders/subtrees/, and a server may well read that as a request for a folder whose id is subtrees. A question with an obvious answer, no ancestors and therefore no subtrees, turns into a request for something else.

The parameter is also a plain IList, so the compiler does not stop a null or an empty string from sitting among good ids. The whole list is stored as one value and ReplaceUrlParameters decides how to render it. I do not want to rely on how that rendering treats a gap, and I do not want to change it either, since other clients probably use the same method.

So I check the ids here, at the point where the file knows what the placeholder means. In GetFolder a blank id raises an ArgumentException for folderId. There is no sensible folder to return for it, and returning null would only move the confusion into the calling code. With the empty string the caller now gets the message that the folder id must not be blank, and no request leaves the process. With an id such as f42 the check passes and the method carries on with the same template as before.

For the list I treat two situations differently. An empty list is a valid question, so it gets an empty answer. A blank entry is a mistake in the caller's data, so it is refused. The alternative is to drop blank entries quietly and ask for the rest, but then a caller who passes three ids and gets the subtrees of two has no way of noticing. Refusing also agrees with what GetFolder does with a single blank id.

Refusing has a practical advantage too: I never have to build a cleaned copy. The object stored under ancestorFolderIds remains the caller's own list, of the caller's own type, in the caller's order. If ReplaceUrlParameters distinguishes between kinds of list, it sees exactly what it sees today. For the same reason I leave repeated ids alone, because removing them would change a request that is legitimate now.

As an example, a list holding a1, an empty string and b2 goes into the path handling unexamined under the present code. With the check it fails with an ArgumentException that gives position 1, counted from zero like the list's own index. A list of just a1 and b2 passes and is handed on untouched. An empty list passes the check as well, since it has no entry to object to, and is then answered at once.

The empty answer needs some care. I do not know for certain how the response type is meant to be constructed or which of its members hold the folders, and I do not want to set them by guesswork. Deserializing an empty JSON object with the settings the real replies use gives precisely what the caller would get if the gateway replied with an object carrying no data. Whether the collection inside is null or empty in that case depends on the response type and still has to be checked; a caller that loops over it should be prepared for either.

Entries can be something other than strings, because the list is untyped. I therefore turn each one into text with Convert.ToString and the invariant culture before testing for white space. A null becomes an empty string and counts as blank, while a Guid or any other id type with a readable text form is accepted. The test only decides whether there is an id at all. It does not judge the format, which is for the server to do. A null list gets an ArgumentNullException, as it has no entries to examine and is not the same statement as an empty selection.

The comments have to follow. The header says that every method ends by passing non-success statuses to HandleError and reading the body, which stops being true once an empty list returns early, so it should speak of every request instead. The two lookups deserve a description of which exceptions they raise, and the remark about the list being stored whole can add that it is neither empty nor holding blanks by then. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down that GetFolder refuses null, an empty string and white space without SendRequest being reached. For the subtrees they should cover a null list, a blank entry in first and in later position with the index appearing in the message, and an empty list that returns a non-null response with nothing sent. One more case matters as much: a list of good ids, including one with a repeated id, must still produce the same request path as it does now.

@@ -2,12 +2,18 @@
  * Reads and creates resource folders through the resource gateway. Lookups come in three shapes:
  * one folder by id, the subtrees under a list of ancestor folder ids placed in the path, and a
  * folder query sent as a POST body to a query endpoint. Creation posts a folder request and
- * returns a single folder response. Every method ends the same way: non-success statuses go to
+ * returns a single folder response. Every request ends the same way: non-success statuses go to
  * HandleError, then the body is read synchronously and deserialized with nulls and default values
  * skipped.
+ *
+ * Ids that go into the path are checked before anything is sent, because a blank one would leave
+ * the path without the segment that says which folders are meant. Blank ids are refused, and an
+ * empty list of ancestors is answered without a request.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Garletor.LanguageCloud.Common;
 using Garletor.LanguageCloud.Contracts.Resource.To;
@@ -28,8 +34,18 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Reads one folder. The id is the last segment of the path, so a blank one is refused
+        /// before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or white space.</exception>
         public virtual Contracts.Resource.To.ResourceFolderMongoResponse GetFolder(string folderId)
         {
+            if (IsBlankId(folderId))
+            {
+                throw new ArgumentException("The folder id must not be blank.", "folderId");
+            }
+
             var url = "gw-resource-web/folders/{folderId}";
             var urlParams = new Dictionary<string, object>();
 
@@ -71,16 +87,27 @@
         }
 
         /// <summary>
-        /// Takes a non-generic IList, so the element type is not checked at compile time.
+        /// Takes a non-generic IList, so the element type is not checked at compile time. An empty
+        /// list has no subtrees and gives an empty response without a request.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null, empty or white space.</exception>
         public virtual Contracts.Resource.To.ResourceFoldersMongoResponse GetFolderSubtrees(IList ancestorFolderIds)
         {
+            CheckAncestorFolderIds(ancestorFolderIds);
+
+            if (ancestorFolderIds.Count == 0)
+            {
+                return CreateEmptyFoldersResponse();
+            }
+
             var url = "gw-resource-web/folders/subtrees/{ancestorFolderIds}";
             var urlParams = new Dictionary<string, object>();
 
             // The whole list object, not its individual elements, is stored as the value for the
             // single path placeholder; how it is rendered into the path is left to
-            // ReplaceUrlParameters.
+            // ReplaceUrlParameters. It is the caller's own list, and by now it is known to be
+            // neither empty nor holding blank entries.
             urlParams.Add("ancestorFolderIds", ancestorFolderIds);
 
             url = ReplaceUrlParameters(url, urlParams);
@@ -117,5 +144,42 @@
 
             return JsonConvert.DeserializeObject<Contracts.Resource.To.ResourceFoldersMongoResponse>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
         }
+
+        /// <summary>
+        /// Refuses a null list and any blank entry. An empty list passes.
+        /// </summary>
+        private static void CheckAncestorFolderIds(IList ancestorFolderIds)
+        {
+            if (ancestorFolderIds == null)
+            {
+                throw new ArgumentNullException("ancestorFolderIds");
+            }
+
+            for (var i = 0; i < ancestorFolderIds.Count; i++)
+            {
+                if (IsBlankId(ancestorFolderIds[i]))
+                {
+                    var message = string.Format(CultureInfo.InvariantCulture, "The ancestor folder id at position {0} must not be blank.", i);
+
+                    throw new ArgumentException(message, "ancestorFolderIds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids in an untyped list need not be strings, so the text form of the id is what counts.
+        /// </summary>
+        private static bool IsBlankId(object id)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(id, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives what a reply holding an empty JSON object would be read as.
+        /// </summary>
+        private static Contracts.Resource.To.ResourceFoldersMongoResponse CreateEmptyFoldersResponse()
+        {
+            return JsonConvert.DeserializeObject<Contracts.Resource.To.ResourceFoldersMongoResponse>("{}", new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
+        }
     }
 }
